A hidden-object scene puts every distinct object name on the list at once, one label per name. A scene with more names than its list has labels fails at start-up instead of playing, so designers must keep the two counts equal. The list should work the usual way: show as many names as there are labels, in the seeded order. Once a label is struck out, it should briefly show the strike-out and then take the next waiting name. Objects whose name is not on the list yet cannot be found. Hints and the find-everything cheat must still work.

Today `Start` walks the shuffled `m_objects` and gives each new name the next label index, `m_labelIndex.Count`, then calls `labels[m_labelIndex[name]].Add(name)`. Nothing checks that index against `labels.Length`. Take a scene with three labels and objects in chosen order key, key, cup, fan, bell. The fourth distinct name, bell, asks for `labels[3]`, and `Start` throws an index-out-of-range exception before the strike-outs are even set up. The only scenes that work are those with at least as many labels as names. In those scenes the seeded shuffle only decides label order and which object a hint rings.

The wanted behaviour is a moving window over the chosen order. The first names fill the labels there are. The rest wait in the order they first appear. When a label's last object is found, it shows its strike-out and, after a short pause, takes the next waiting name. This also gives the shuffle real weight, because it decides which names appear first.

The existing types mostly carry this already. A `HiddenObjectLabel` already counts objects through `Add` and `Remove`, and `UpdateName` reports when the count is used up. Each label index has its own strike-out sprite and stored UV. What is missing is a queue of waiting names and a way to put a name on a label that is already done. I keep waiting names in a `Queue<string>` filled in chosen order. A single helper lists a name on a given label index. It adds the label once per object of that name, calls `UpdateName`, records the index in `m_labelIndex`, and hides that index's strike-out again. `Start` and later refills both use it. A reused label gets `Add` calls after it has gone to zero. I expect `HiddenObjectLabel` to handle that like a fresh label, but that still has to be checked against its code.

Because listing hides the strike-out with `SetSpriteUV(null)`, the UVs must be captured first. So in `Start` the strike-out block moves above the labelling. Otherwise the first listing would erase the look set in the scene before it is saved.

`m_labelIndex` takes on a narrower meaning. It maps only the names currently on the list that still have objects left. When `Find` sees a label finish, it shows the strike-out as before and drops that name from the dictionary. That gives one simple test for whether an object can be found: its name is in `m_labelIndex`. `Find` now returns early when the name is absent, alongside the existing check for objects already found. Without that check, clicking a waiting object would throw a key-not-found exception on the dictionary lookup. The class summary and the `GetObject` comment both change to say that such clicks are ignored.

For the pause I add a public `m_relistDelay`, defaulting to 1 second like `m_flydownTime`, so the player sees the strike-out before the name changes. A coroutine records the freed label index in a list of free labels. It waits the delay and then lists the next name, but only if the index is still in that list. The membership check matters because something else may fill the label first. Replacing the name straight away in `Find` would be simpler, but the strike-out would never be visible. `Find` starts this coroutine only while names are still waiting. If two labels finish with only one name left, the second refill simply finds the queue empty and does nothing.

The cheat is the part most tied to this design. `GetAllObjects` currently loops once over `m_objects` and clicks each one. With the window, one pass clicks only objects of listed names. When it reaches bell in the example, bell is still waiting, because key, cup and fan have only just been struck out. A delayed refill would also fire long after the cheat has returned.

So the cheat repeats passes until everything is found, and fills the free labels immediately between passes. The coroutine adds its index to the free list before its first yield, so that bookkeeping exists as soon as `Find` returns. After the fill, the pending coroutines find their index gone and stop. As a guard, a pass that finds nothing ends the loop. That can only happen when no name can ever be listed, as in a scene with no labels, and without the guard the loop would never end. The cheat is only reached when `InHiddenObjectScene()` is true, so `s_instance` is set there, as it already has to be today.

Hints need the same restriction. Ringing an object whose name is not listed would point the player at something they cannot click. `OnHintRequest` now rings the first unfound object in chosen order whose name is in `m_labelIndex`. There is one awkward moment: every label is struck out and waiting for its delay while names remain. With no listed object left, a search of listed objects alone would fall through to the challenge graph even though objects remain. In that case I fill the free labels at once and look again. The hint cuts the pause short instead of being wasted. `FALLTHROUGH` is still returned only when nothing is left to find, and `CONSUME` whenever a ring is placed, as before.

Other possible fixes were weaker. Checking in `Start` that there are enough labels would turn the crash into an error message without making such scenes playable. Making the list scroll through more labels does not fit either, because the labels are fixed objects in the scene and the scroller only shows what exists. The window keeps the current label and strike-out objects and gives larger scenes a standard meaning.

Here is the example worked through. Three labels hold key (count 2), cup and fan, and bell waits. Clicking bell does nothing. Clicking cup strikes out label 1, removes cup from `m_labelIndex`, and after `m_relistDelay`, label 1 shows bell with its strike-out hidden again. The list then scrolls to show label 1. When the second key is found, label 0 is struck out, and with the queue empty it stays struck out. After the last object arrives, `Collect` starts the parade as before, since `m_found.Count == m_objects.Length` is unchanged.

With the cheat in the same scene, the first pass finds key, key, cup and fan and frees labels 0, 1 and 2. The fill gives bell to label 0, the second pass finds bell, and the loop ends.

A scene with at least as many labels as names behaves exactly as today. All names are listed in chosen order on labels 0 upward, `Add` is called once per object, and `UpdateName` is called once per listed label. The queue is empty afterwards, so no refill ever starts, struck-out labels stay struck out, and clicks, hints and the cheat act as before. Existing tests that build a scene with enough labels should therefore pass unchanged.

New tests should build a scene with fewer labels than names and check five things. `Start` does not throw. A click on a waiting object changes nothing. Finishing a label shows its strike-out, and after the delay the label shows the next name with the strike-out hidden. The cheat finds every object and ends in the parade. A hint asked for while all labels are struck out still rings a real object.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// One per hidden-object scene, parent of its HiddenObjects. The objects are listed in an order
-/// shuffled from the profile's seed, each click finds one, and the last one found starts the
-/// scene's ItemParade. It is the scene's hint user: a hint rings an object still to find.
+/// shuffled from the profile's seed; as many names as there are labels are on the list at once,
+/// and a struck-out label takes the next waiting name. Each click on a listed object finds it,
+/// and the last one found starts the scene's ItemParade. It is the scene's hint user: a hint
+/// rings a listed object still to find.
 /// </summary>
 [AddComponentMenu("Hidden Object Scenes/HiddenObjectScene")]
 public class HiddenObjectScene : MonoBehaviour, IHintUser {
@@ -15,6 +17,7 @@
 	public AudioClip m_pickupSound;
 	public Vector2 m_flydownTarget = new Vector2(0f, -384f);	// The inventory bar, bottom centre.
 	public float m_flydownTime = 1f;
+	public float m_relistDelay = 1f;	// How long a struck-out label shows before the next name takes it.
 
 	protected static HiddenObjectScene s_instance;
 
@@ -23,23 +26,32 @@
 	protected Dictionary<string, int> m_labelIndex = new Dictionary<string, int>();
 	protected SpriteUV[] m_strikeoutUVs;
 	protected int m_collecting;										// Found objects still on their way.
+	protected Queue<string> m_waiting = new Queue<string>();		// Names not listed yet, in chosen order.
+	protected List<int> m_freeLabels = new List<int>();				// Struck-out labels awaiting a name.
 
 	public static bool InHiddenObjectScene() {
 		return s_instance;
 	}
 
 	/// <summary>
-	/// A click on a hidden object; clicks on one already found are ignored.
+	/// A click on a hidden object; clicks on one already found, or whose name is not listed yet,
+	/// are ignored.
 	/// </summary>
 	public static void GetObject(HiddenObject hiddenObject) {
 		s_instance.Find(hiddenObject);
 	}
 
 	/// <summary>
-	/// The cheat: finds every object still to find.
+	/// The cheat: finds every object still to find, listing waiting names at once as labels free up.
 	/// </summary>
 	public static void GetAllObjects() {
-		foreach(HiddenObject ho in s_instance.m_objects) GetObject(ho);
+		HiddenObjectScene scene = s_instance;
+		while(scene.m_found.Count < scene.m_objects.Length) {
+			int before = scene.m_found.Count;
+			foreach(HiddenObject ho in scene.m_objects) GetObject(ho);
+			scene.FillFreeLabels();
+			if(scene.m_found.Count == before) break;	// Nothing can be listed, e.g. no labels.
+		}
 	}
 
 	/// <summary>
@@ -65,16 +77,6 @@
 		// Stable for a profile: the same seed gives the same order on every visit.
 		m_objects = GetComponentsInChildren<HiddenObject>();
 		Randomx.Shuffle(m_objects, new System.Random(StateManager.HOSeed()).Next);
-
-		// Labels are filled in chosen order; objects of one name share a label.
-		HiddenObjectLabel[] labels = m_labelList.Labels;
-		for(int i = 0; i < m_objects.Length; i++) {
-			m_objects[i].ChosenIndex = i;
-			string name = m_objects[i].m_name;
-			if(!m_labelIndex.ContainsKey(name)) m_labelIndex[name] = m_labelIndex.Count;
-			labels[m_labelIndex[name]].Add(name);
-		}
-		foreach(int index in m_labelIndex.Values) labels[index].UpdateName();
 
 		// The strike-outs keep the look set in the scene but stay hidden until their label is done.
 		Sprite[] strikeouts = m_labelList.Strikeouts;
@@ -83,16 +85,28 @@
 			m_strikeoutUVs[i] = strikeouts[i].GetSpriteUV();
 			strikeouts[i].SetSpriteUV(null);
 		}
+
+		// Names wait in chosen order; objects of one name share a label, and the first names take
+		// the labels there are.
+		for(int i = 0; i < m_objects.Length; i++) {
+			m_objects[i].ChosenIndex = i;
+			if(!m_waiting.Contains(m_objects[i].m_name)) m_waiting.Enqueue(m_objects[i].m_name);
+		}
+		for(int i = 0; i < m_labelList.Labels.Length && m_waiting.Count > 0; i++) List(m_waiting.Dequeue(), i);
 	}
 
 	protected void Find(HiddenObject ho) {
-		if(m_found.Contains(ho)) return;
+		if(m_found.Contains(ho) || !m_labelIndex.ContainsKey(ho.m_name)) return;
 		m_found.Add(ho);
 
 		int index = m_labelIndex[ho.m_name];
 		HiddenObjectLabel label = m_labelList.Labels[index];
 		label.Remove();
-		if(label.UpdateName()) m_labelList.Strikeouts[index].SetSpriteUV(m_strikeoutUVs[index]);
+		if(label.UpdateName()) {
+			m_labelList.Strikeouts[index].SetSpriteUV(m_strikeoutUVs[index]);
+			m_labelIndex.Remove(ho.m_name);
+			if(m_waiting.Count > 0) StartCoroutine(Relist(index));
+		}
 		m_listScroller.ScrollToShow(label.transform.localPosition);
 
 		AudioManager.PlaySFX(HiddenObjectOnFound.CheckPickupSoundOverride(ho) ? HiddenObjectOnFound.GetPickupSoundOverride(ho) : m_pickupSound);
@@ -127,21 +141,63 @@
 		item.gameObject.active = false;
 	}
 
+	/// <summary>
+	/// Puts the name on the label, counting every object of that name, and hides its strike-out.
+	/// </summary>
+	protected void List(string name, int index) {
+		HiddenObjectLabel label = m_labelList.Labels[index];
+		foreach(HiddenObject ho in m_objects) {
+			if(ho.m_name == name) label.Add(name);
+		}
+		label.UpdateName();
+		m_labelIndex[name] = index;
+		m_labelList.Strikeouts[index].SetSpriteUV(null);
+	}
+
+	protected void ListNext(int index) {
+		if(m_waiting.Count == 0) return;
+		List(m_waiting.Dequeue(), index);
+		m_listScroller.ScrollToShow(m_labelList.Labels[index].transform.localPosition);
+	}
+
+	/// <summary>
+	/// Lets the strike-out show for a while, then gives the label the next waiting name unless
+	/// it has been filled already.
+	/// </summary>
+	protected IEnumerator Relist(int index) {
+		m_freeLabels.Add(index);
+		yield return new WaitForSeconds(m_relistDelay);
+		if(m_freeLabels.Remove(index)) ListNext(index);
+	}
+
+	protected void FillFreeLabels() {
+		foreach(int index in m_freeLabels) ListNext(index);
+		m_freeLabels.Clear();
+	}
+
 	public HintMode GetHintMode() {
 		return HintMode.HINT;
 	}
 
 	/// <summary>
-	/// Rings the first object in chosen order still to find; with none left the challenge graph
-	/// gives the hint.
+	/// Rings the first listed object in chosen order still to find, filling struck-out labels at
+	/// once if none is listed; with none left the challenge graph gives the hint.
 	/// </summary>
 	public HintUsageMode OnHintRequest() {
+		HiddenObject target = FirstListed();
+		if(target == null && m_freeLabels.Count > 0) {
+			FillFreeLabels();
+			target = FirstListed();
+		}
+		if(target == null) return HintUsageMode.FALLTHROUGH;
+		Instantiate(m_hintRingPrefab, target.transform.position, Quaternion.identity);
+		return HintUsageMode.CONSUME;
+	}
+
+	protected HiddenObject FirstListed() {
 		foreach(HiddenObject ho in m_objects) {
-			if(!m_found.Contains(ho)) {
-				Instantiate(m_hintRingPrefab, ho.transform.position, Quaternion.identity);
-				return HintUsageMode.CONSUME;
-			}
-		}
-		return HintUsageMode.FALLTHROUGH;
+			if(!m_found.Contains(ho) && m_labelIndex.ContainsKey(ho.m_name)) return ho;
+		}
+		return null;
 	}
 }
